The product colour editor trusts the query string more than the stored record. Opened without a ProId, or with the wrong one, Edit saves the colour under that product, which can move it to product 0. The back links and the Delete message then point at the wrong colour list.

The image-count check also only warns: it does not stop the save. It ignores large images entered with no small ones. Edit will save against a colour that no longer exists.

Edit, List and Delete should follow the colour's own stored product. Inconsistent image lists and missing colours should be refused rather than saved.

The page works on one colour record, chosen by `CMD` and `ColId`. `ProId` is read from the query when the page object is built, with 0 as the fallback. Everything that concerns the owning product uses that query value and nothing else. This covers the New and Edit header links back to `AdminProColor.aspx?ProId=`, the `DelData` call built in Edit, the List link to Edit, and the success messages after Delete, New and Edit. Most importantly, Edit's save does `modelProColor.ProId = this.ProId`.

So if a colour is opened as `?CMD=Edit&ColId=12` with no ProId, the form fills correctly from `GetModel(12)`. Pressing the button then saves the record with ProId 0. The colour silently leaves its product. The back link also goes to `AdminProColor.aspx?ProId=0`.

The stored record already knows its product. The page just never asks. That is the core of what I want to change: for Edit, List and Delete, the stored record should be the authority on ProId.

The second weakness is in `Button1_Click`. The small and large image boxes are split on CRLF and their lengths are compared. On a mismatch the code calls `BasicPage.AdminMsg(0, ...)` and then falls straight through into the switch, which saves. Whether `AdminMsg` ends the response is not decided in these lines. As written, the method itself does nothing to stop the save.

The check also only runs when `txtProAllOtherPhotoUrl.Text.Length > 0`. Two large paths with an empty small box therefore pass unchecked. Those image lists pair small with large by position, so any mismatch is inconsistent data. The check should cover both directions and must end the click.

The third gap is Edit's save when the record is gone. The page renders empty text boxes when `GetModel` gives null. A save from there builds a fresh model, calls `Attach`, sets `ID = ColId` and saves. There is no sign that anything was wrong beyond whatever `Save` happens to return.

I plan a small set of private helpers. Each of Edit, List, Delete and the Edit postback then takes the same path. `LoadStoredColor` reads the record for `ColId`. It returns null when `ColId` is not above zero, so `GetModel(0)` is no longer called. When the record exists and its ProId is above zero, it overwrites `this.ProId` with the record's value.

Because `ProId` is a field, every later link and message in the request picks up the resolved value without further changes. This includes the header buttons, provided the load happens before the headers are built. For that reason, in Edit and List I move the read up to directly after the permission check. The old `GetModel` calls lower down then become just the form fill.

`FillForm` and `FillModel` remove the two copies of the four-field form fill (Edit and List) and the two copies of the five-field model fill (New and Edit). They matter here because `FillModel` is now the single place where `ProId` flows into a saved model.

I considered a narrower alternative: only fall back to the stored ProId when the query has 0. I reject it. A query ProId that disagrees with the record is just as wrong as a missing one, and there is no UI on this page for moving a colour between products. Letting the record win in every case gives one simple rule.

I also considered keeping `modelProColor` from Page_Load and reusing it on postback. Button1_Click deliberately builds a fresh model each time, and fields assigned in Page_Load are not kept across requests anyway. So the postback reads the record again through the same helper and still builds a new model to save. The order of fill, `Attach` and then setting `ID` stays exactly as it is.

For Delete I read the record before calling `bllProColor.Delete(ColId.ToString())`. Then the success message can still link to the product the colour belonged to. If the record is not found, ProId stays as the query gave it. The delete call itself is unchanged, including passing "0" when there is no ColId.

In Edit's postback, a missing record stops the save with a message saying the colour does not exist and the change failed. On first load, a missing record still renders the empty form as before. I only update the comment to say "no record is found" rather than naming `GetModel`.

The image check becomes `ImageListsMatch`, built on `CountImageLines`. That counts 0 for an empty box and otherwise takes the length of `StringHelper.SplitString(text, "\r\n")`, the same split as today. I deliberately do not skip blank lines. The lists pair by position, so a blank line is a position, and ignoring it could let misaligned pairs through.

Empty text is handled before splitting because I don't want to depend on what `SplitString` returns for an empty string. It probably yields a single empty element, which would make an empty box count as one.

The check runs before the switch, as today. It now ends the method with `return` after the message, so nothing is saved. The mismatch text stays "产品小图片与产品大图片数量不对应！".

Take three small paths against two large ones. Today that gives lengths 3 and 2, shows the message, and then still saves under New or Edit. Afterwards it gives 3 and 2 and stops with the message. Take an empty small box with "A\r\nB" in the large one. Today no check runs and the record is saved. Afterwards the counts are 0 and 2, so it is refused. With both boxes empty, the counts are 0 and 0 and the save proceeds as before.

For `?CMD=Edit&ColId=12` where colour 12 belongs to product 7, today's save writes ProId 0 and links to `ProId=0`. Afterwards `LoadStoredColor` sets ProId to 7. The headers, the save and the success message all use 7.

Edge cases: a stored ProId of 0 or below does not override the query. `ColId` of 0 gives no record, so Edit's postback refuses with the new message. New does not read any record, so its ProId still comes only from the query.

I assume `ProColor.ProId` is a plain int, matching how it is assigned from `this.ProId` today. That still has to be checked against the model. `ProId` stays a protected int field, so any markup reading it keeps working and simply sees the resolved value.

The file header comment and the `ColId`/`ProId` field summary describe the old behaviour, so both need rewording. The summary should say that ProId may be replaced by the record's. The header should mention the stored-record read and that mismatched image lists are refused.

A test should cover four things. First, Edit without ProId keeps the colour's stored product and links to it. Second, a mismatched or one-sided image list never reaches `Save`. Third, Edit's postback on a deleted ColId reports failure without saving. Fourth, Delete's success message links to the record's product.

@@ -2,9 +2,12 @@
  * Adds, shows, edits and deletes one product colour record, chosen by the CMD query value. CMD,
  * ColId and ProId are read when the page object is built, so Page_Load and Button1_Click act on
  * the same command within a request. On first load, Page_Load runs the login check for the command
- * and builds the header buttons. For Edit and List it also fills the form from the stored record,
- * and Delete is carried out entirely there. On postback, Button1_Click builds a new model from the
- * form and saves it; for Edit it sets the record's ID after Attach.
+ * and builds the header buttons. For Edit, List and Delete it reads the stored record first and
+ * takes the record's own ProId, so links, messages and saves follow the colour's product; Edit and
+ * List then fill the form from it, and Delete is carried out entirely there. On postback,
+ * Button1_Click refuses to save when the small and large image counts differ, builds a new model
+ * from the form and saves it; for Edit it requires the stored record to exist and sets the
+ * record's ID after Attach.
  */
 using System;
 using System.Data;
@@ -29,7 +32,8 @@
     protected GALVATRA_ProColor bllProColor = new GALVATRA_ProColor();
     protected GALVATRA.Model.ProColor modelProColor = new GALVATRA.Model.ProColor();
     /// <summary>
-    /// UrlOper.GetInt is given 0 as the fallback for both ColId and ProId.
+    /// UrlOper.GetInt is given 0 as the fallback for both ColId and ProId. For Edit, List and
+    /// Delete, ProId is replaced by the stored record's own ProId once that record is read.
     /// </summary>
     private int ColId = UrlOper.GetInt("ColId", 0);
     protected int ProId = UrlOper.GetInt("ProId", 0);
@@ -72,6 +76,9 @@
                 case "Delete":
                     //权限检查
                     bllAdmin.CheckIsLogin("lj0013", 16);
+                    // The record is read before it goes, so the message links back to the product
+                    // the colour belonged to even when the query ProId is missing or wrong.
+                    LoadStoredColor();
                     // ColId is passed as a string, which is "0" when the query has no ColId.
                     if (bllProColor.Delete(ColId.ToString()) > 0)
                     {
@@ -87,6 +94,8 @@
                 case "Edit":
                     //权限检查
                     bllAdmin.CheckIsLogin("lj0013", 8);
+                    // Read first, so the header links below already carry the record's ProId.
+                    modelProColor = LoadStoredColor();
                     #region 面包屑 编辑、返回
                     #region 编辑
                     header1.ButtonPopedom = PopedomType.Delete;
@@ -110,15 +119,11 @@
                     #endregion
                     #endregion
 
-                    // When GetModel gives null, the text boxes stay empty and the page still
+                    // When no record is found, the text boxes stay empty and the page still
                     // renders.
-                    modelProColor = bllProColor.GetModel(ColId);
                     if (modelProColor != null)
                     {
-                        ColorName_Input.Text = modelProColor.ColorName;
-                        txtColorPhotoUrl.Text = modelProColor.ColorPhotoUrl;
-                        txtProAllOtherPhotoUrl.Text = modelProColor.ColorProPhotoUrl;
-                        txtProAllOtherBPhotoUrl.Text = modelProColor.ColorProBPhotoUrl;
+                        FillForm(modelProColor);
                     }
 
                     break;
@@ -126,6 +131,7 @@
 
                     //权限检查
                     bllAdmin.CheckIsLogin("lj0013", 2);
+                    modelProColor = LoadStoredColor();
                     // Hiding the submit button makes List a view-only mode, and its header button
                     // opens the Edit view of the same ColId and ProId.
                     this.PostButton.Visible = false;
@@ -138,13 +144,9 @@
                     HeadMenuWebControls1.ButtonList.Add(header2);
                     #endregion
 
-                    modelProColor = bllProColor.GetModel(ColId);
                     if (modelProColor != null)
                     {
-                        ColorName_Input.Text = modelProColor.ColorName;
-                        txtColorPhotoUrl.Text = modelProColor.ColorPhotoUrl;
-                        txtProAllOtherPhotoUrl.Text = modelProColor.ColorProPhotoUrl;
-                        txtProAllOtherBPhotoUrl.Text = modelProColor.ColorProBPhotoUrl;
+                        FillForm(modelProColor);
                     }
                     break;
                 default:
@@ -155,21 +157,12 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // A fresh model is built each time, so nothing from an earlier load carries over; every
-        // field written comes from the form or the query.
-        modelProColor = new GALVATRA.Model.ProColor();
-        if (txtProAllOtherPhotoUrl.Text.Length > 0)
-        {
-            // The small and large image boxes hold one path per line, split on CRLF and counted.
-            // For example, three small paths and two large ones give lengths 3 and 2, so the
-            // mismatch message is shown. The check runs only when the small-image box is not
-            // empty.
-            string[] colproimg = StringHelper.SplitString(txtProAllOtherPhotoUrl.Text,"\r\n");
-            string[] colprobimg = StringHelper.SplitString(txtProAllOtherBPhotoUrl.Text, "\r\n");
-            if (colproimg.Length != colprobimg.Length)
-            {
-                BasicPage.AdminMsg(0, "产品小图片与产品大图片数量不对应！");
-            }
+        // The image lists are checked before anything is saved. A mismatch ends the click here,
+        // so no record is written whose small and large images do not pair up.
+        if (!ImageListsMatch())
+        {
+            BasicPage.AdminMsg(0, "产品小图片与产品大图片数量不对应！");
+            return;
         }
         // CMD is read again from the request on postback, so the button saves as New or Edit; any
         // other CMD does nothing.
@@ -178,11 +171,10 @@
             case "New":
                 //权限检查
                 bllAdmin.CheckIsLogin("lj0013", 4);
-                modelProColor.ProId = this.ProId;
-                modelProColor.ColorName = ColorName_Input.Text;
-                modelProColor.ColorPhotoUrl = txtColorPhotoUrl.Text;
-                modelProColor.ColorProPhotoUrl = txtProAllOtherPhotoUrl.Text;
-                modelProColor.ColorProBPhotoUrl = txtProAllOtherBPhotoUrl.Text;
+                // A fresh model is built, so nothing from an earlier load carries over; every
+                // field written comes from the form or the query.
+                modelProColor = new GALVATRA.Model.ProColor();
+                FillModel(modelProColor);
                 // A Save result above zero is treated as success, and the message links back to
                 // this product's colour list.
                 if (DbSession.Default.Save<ProColor>(modelProColor) > 0)
@@ -198,11 +190,15 @@
             case "Edit":
                 //权限检查
                 bllAdmin.CheckIsLogin("lj0013", 8);
-                modelProColor.ProId = this.ProId;
-                modelProColor.ColorName = ColorName_Input.Text;
-                modelProColor.ColorPhotoUrl = txtColorPhotoUrl.Text;
-                modelProColor.ColorProPhotoUrl = txtProAllOtherPhotoUrl.Text;
-                modelProColor.ColorProBPhotoUrl = txtProAllOtherBPhotoUrl.Text;
+                // The stored record is read again on postback. It must still exist, and its own
+                // ProId replaces the query's, so saving never moves the colour to another product.
+                if (LoadStoredColor() == null)
+                {
+                    BasicPage.AdminMsg(0, "产品颜色不存在，修改失败！");
+                    return;
+                }
+                modelProColor = new GALVATRA.Model.ProColor();
+                FillModel(modelProColor);
                 // Unlike New, Edit calls Attach and then sets ID to ColId before Save, so the
                 // saved model carries the ID of the record the page was opened for.
                 modelProColor.Attach();
@@ -220,4 +216,66 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads the colour named by ColId. When the record exists with a ProId above zero, that
+    /// ProId replaces the query value, so header links, messages and saves stay on the product
+    /// the colour belongs to. Gives null when ColId is not above zero or no record is found;
+    /// ProId is then left as read from the query.
+    /// </summary>
+    private GALVATRA.Model.ProColor LoadStoredColor()
+    {
+        if (ColId <= 0)
+        {
+            return null;
+        }
+        GALVATRA.Model.ProColor stored = bllProColor.GetModel(ColId);
+        if (stored != null && stored.ProId > 0)
+        {
+            this.ProId = stored.ProId;
+        }
+        return stored;
+    }
+
+    /// <summary>
+    /// Shows a stored colour in the form. Edit and List both use it.
+    /// </summary>
+    private void FillForm(GALVATRA.Model.ProColor model)
+    {
+        ColorName_Input.Text = model.ColorName;
+        txtColorPhotoUrl.Text = model.ColorPhotoUrl;
+        txtProAllOtherPhotoUrl.Text = model.ColorProPhotoUrl;
+        txtProAllOtherBPhotoUrl.Text = model.ColorProBPhotoUrl;
+    }
+
+    /// <summary>
+    /// Copies the form into a model, with ProId as resolved for this request.
+    /// </summary>
+    private void FillModel(GALVATRA.Model.ProColor model)
+    {
+        model.ProId = this.ProId;
+        model.ColorName = ColorName_Input.Text;
+        model.ColorPhotoUrl = txtColorPhotoUrl.Text;
+        model.ColorProPhotoUrl = txtProAllOtherPhotoUrl.Text;
+        model.ColorProBPhotoUrl = txtProAllOtherBPhotoUrl.Text;
+    }
+
+    /// <summary>
+    /// The small and large image boxes hold one path per line, split on CRLF and counted. Both
+    /// counts must agree and an empty box counts as 0, so three small paths against two large
+    /// ones fail, and so do two large paths with no small ones.
+    /// </summary>
+    private bool ImageListsMatch()
+    {
+        return CountImageLines(txtProAllOtherPhotoUrl.Text) == CountImageLines(txtProAllOtherBPhotoUrl.Text);
+    }
+
+    private int CountImageLines(string text)
+    {
+        if (text.Length == 0)
+        {
+            return 0;
+        }
+        return StringHelper.SplitString(text, "\r\n").Length;
+    }
 }
